Recalls can only be fetched one day at a time today. A screen that shows a week or a custom period has to call once per day and stitch the results together, which costs extra round trips and makes the range boundaries easy to get wrong. We want to be able to ask for recalls over several days from a start date, or over any span between two dates, in one request. The existing one-day call should keep sending exactly what it sends now. A backwards range should fail clearly instead of quietly returning nothing.

GetListOfRecallsAsync takes one DateTime and builds the whole request itself. dateFrom is the date as given. dateTo is that date plus one day minus one minute. Both go out in the "yyyy-MM-ddTHH:mm:ss" format, together with withBlankProviders and noRecipientsList as the string "true" and withClientData as the includeClientInfo bool, against the "Reminders" resource. The query already carries an explicit dateFrom/dateTo pair, so the server takes a range. The client side is the only thing that limits it to one day.

That limit is the gap. The appointments side has GetAppointmentsForNDays, but recalls have no matching call. The recalls control in the app probably wants more than a single day at some point. The only way to get that now is one call per day, with the caller repeating the one-minute-early end bound each time.

I want one place that builds the recalls request from any dateFrom and dateTo. The existing method and two new entry points then all go through it. The range method takes dateFrom, dateTo and includeClientInfo, and holds the parameter building that now sits in the one-day method, unchanged: the same names, the same format, the same string "true" flags and the same bool for withClientData. The one-day method keeps computing its dateTo exactly as it does now and simply hands off to the range method. Its comment about the 00:00–23:59 and 09:30–09:29 behaviour stays beside the line it describes and stays true. The recalls control, and any other caller of GetListOfRecallsAsync, therefore gets byte-for-byte the same query.

The second entry point mirrors GetAppointmentsForNDays in name and shape. It takes a start date and a number of days, and ends the range one minute before the start date plus that many days. With numOfDays equal to 1 this gives exactly the bound the one-day method uses, so the two agree. I considered making the one-day method call the N-days method with 1 instead. That would move the dateTo line and its explanatory comment away from the method whose behaviour the comment documents, so I keep the one-day computation where it is.

I also considered changing GetAllConfirmationsAsync or generalising GetAppointmentsForNDays. Neither touches recalls, and both hit "Schedule/fast" with their own parameter sets. The need here is specifically the recalls range, so the change stays within the recalls calls.

There are two edge cases: a range whose end comes before its start, and a day count below one. Today neither can happen, because the one-day method always derives a later dateTo. With caller-supplied bounds, a reversed pair would go to the server and probably come back empty, which looks like "no recalls" rather than a mistake. The range method therefore throws ArgumentException for dateTo earlier than dateFrom. The N-days method throws ArgumentOutOfRangeException when numOfDays is less than 1. Equal bounds are allowed, since both ends are included. Because these are async methods, the exception lands in the returned task and surfaces when the caller awaits it, which is how the rest of this class reports failures through its tasks anyway. I pass the parameter names as plain strings, since I am not sure which language version the project compiles with, and a literal is safe either way.

Here is an example. With date 2024-03-05 00:00 and numOfDays 3, the N-days call sends dateFrom=2024-03-05T00:00:00 and dateTo=2024-03-07T23:59:00 in one request. The present code needs three calls, for 03-05, 03-06 and 03-07, each ending at 23:59:00. The one-day call with 2024-03-05 09:30 still sends dateFrom=2024-03-05T09:30:00 and dateTo=2024-03-06T09:29:00, exactly as before. A range call with dateFrom 2024-03-10 and dateTo 2024-03-09 throws before any request is built.

The file header describes the class as returning appointment and recall lists. I extend it with a sentence saying that recalls can be asked for one day, a run of days, or an explicit range, so the summary matches what the class offers.

A test should pin down a few things. First, the one-day call still produces the same query values, including the string "true" flags and the bool withClientData. Second, the N-days call with 1 produces the same dateTo as the one-day call. Third, the N-days call with 3 produces the 23:59:00 end bound on the third day. Fourth, the range call forwards its bounds untouched. Finally, the reversed range and the zero day count fault their tasks with the expected exception types without reaching the server. The existing test harness already starts a server around a fresh instance of this class, so those checks probably fit alongside what it does.

No names that other code relies on change. GetListOfRecallsAsync keeps its signature and default. The new members are purely additive.

@@ -4,7 +4,8 @@
  * the current access token, adds its query values and passes it to GetData from ApiBase. The token
  * is read from ApplicationController on every call and never stored here, so a token replaced
  * after a refresh is used by the next request. The class is exported as an IApi component named
- * AppointmentsApi, so it can be found by composition.
+ * AppointmentsApi, so it can be found by composition. Recalls can be asked for one day, for a run
+ * of days from a start date, or for any range between two dates; all three send the same query.
  */
 using PrideNix.DesktopApp.Core.Controllers;
 using PrideNix.DesktopApp.Core.Extensibility;
@@ -91,6 +92,39 @@
             // the time part is kept.
             var dateTo = date.AddDays(1).AddMinutes(-1);
 
+            return await this.GetListOfRecallsForRangeAsync(dateFrom, dateTo, includeClientInfo);
+        }
+
+        /// <summary>
+        /// Get all the recalls for a number of days starting at the given date
+        /// </summary>
+        public async Task<ApiResponse<System.Collections.ObjectModel.ObservableCollection<RecallsDto>>> GetListOfRecallsForNDaysAsync(
+            DateTime date, int numOfDays, bool includeClientInfo = true)
+        {
+            if (numOfDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("numOfDays", "At least one day must be requested.");
+            }
+
+            // Like the one-day call, the range ends a minute before the start time plus the
+            // number of days, so numOfDays = 1 gives the same bounds as GetListOfRecallsAsync.
+            var dateFrom = date;
+            var dateTo = date.AddDays(numOfDays).AddMinutes(-1);
+
+            return await this.GetListOfRecallsForRangeAsync(dateFrom, dateTo, includeClientInfo);
+        }
+
+        /// <summary>
+        /// Get all the recalls between two dates, both ends included
+        /// </summary>
+        public async Task<ApiResponse<System.Collections.ObjectModel.ObservableCollection<RecallsDto>>> GetListOfRecallsForRangeAsync(
+            DateTime dateFrom, DateTime dateTo, bool includeClientInfo = true)
+        {
+            if (dateTo < dateFrom)
+            {
+                throw new ArgumentException("dateTo must not be earlier than dateFrom.", "dateTo");
+            }
+
             var format = "yyyy-MM-ddTHH:mm:ss";
 
             var parameters = new ApiCallParameters();
